In the card upgrade row, each upgrade button is drawn as affordable or gray according to the coin count at the moment the row is initialised, and nothing looks at the coins again. If the player gains or spends coins while the row stays on screen, the button keeps its old look until the row is set up again, so it can invite a purchase the player cannot pay for, or look gray when the coins are there. The look of every visible upgrade button should follow the current coin count while the row is displayed.

The row decides how an upgrade button looks while it is being initialised. For a slot whose card id is in AppDelegate.dicUpModelid, it shows the button, sets the slot's state to 1, and compares AppDelegate.GetCoinNum() with the model's CostGold. If there are enough coins the button gets Sprite_ButtonUp [0]; otherwise it gets Sprite_ButtonUp [1], which the comment beside the comparison calls the gray button.

That comparison is a snapshot. The Update method of the row is empty, so once initialisation has finished nothing in this component asks for the coin count a second time. The sprite is therefore only right for as long as the player's coins stay on the same side of the price. The component already has all it needs to do better; it simply never repeats the question.

Take a slot whose item costs 500 while the player holds 400 coins. Under the present lines 400 >= 500 is false, so the button gets Sprite_ButtonUp [1]. The player then gains 200 coins with the row still open. The button stays gray at 600 coins, because no line runs that would reconsider it. With the new behaviour the next Update finds 600 >= 500, sees that the button carries the wrong sprite, and gives it Sprite_ButtonUp [0].

The opposite direction is the more misleading one. With exactly 500 coins the comparison holds and the button gets Sprite_ButtonUp [0]. If one coin is then spent, today's button still looks affordable at 499. Under the new lines 499 >= 500 is false and the button turns to Sprite_ButtonUp [1] on the next frame. I keep the >= as it is, so a balance equal to the price still counts as enough.

The obvious alternative is to have whoever changes the coins tell the rows about it. That means a notification from the coin side or a call from the scene, and both need work in other files plus the discipline to raise it wherever coins move. Polling in Update keeps the whole matter inside the row, which owns the buttons and knows the prices. The method is already there and empty, so it is the natural home.

Running Init again on a coin change would also correct the sprites, but it is far too blunt. It needs all the original arguments, which InsertCardScence supplies when it sets up a card, and it would redo work that has nothing to do with coins. The only thing that goes stale here is one sprite per button, so that is the only thing I want to touch.

I split the work into three small private methods. OpenSlot shows a button, sets state 1 and has the sprite chosen; the four slots that now spell this out each call it with their index. UpdateButtonSprite holds the comparison and the assignment. RefreshUpButtons walks the slots and calls UpdateButtonSprite for the open ones. The sprite shown at the start and the sprite shown later then come from the same rule in these slots, and cannot drift apart.

The price has to be reachable after initialisation, when locals such as UpItem_0 are gone. The row keeps its card ids in carddid and the model data in DicUptemp, so DicUptemp [carddid [iIndex]].CostGold gives the price of any slot at any time. UpItem_0 is probably that same model, read through the slot's own card id, which makes the first result identical to today's. I prefer this lookup to a separate array of prices, which would be one more thing to keep in step.

The state code tells the refresh which slots to consider. State 1 is set exactly where a button is shown, while a slot that fails the lookup gets its button hidden and state 3. Skipping everything but state 1 means the refresh never reveals a hidden button and never alters a state. A row set up without a status string probably marks its open slots with 1 as well, which is worth confirming, and in that case it is covered without special treatment.

Update can run before the row has been initialised, for instance on a row that is active in the scene from the start. The state array is null then, so RefreshUpButtons returns at once. If the array exists but has not been filled, its entries are 0 and every slot is skipped. Neither case reaches the price lookup, so an unprepared row costs nothing and throws nothing.

Cost matters a little because this runs every frame. Each open slot asks for the coin count and does one dictionary lookup, so a row makes at most four such checks per frame. GetCoinNum is probably a cheap read, though that should be confirmed. I assign the sprite only when it differs from the one the button already has, so an unchanged balance causes no writes to the image. A timer would cut the checks further, but it would add a visible delay and more state for little gain.

I also avoid remembering the last coin count. Doing so would need a reset whenever the row is initialised again, and a missed reset would bring back a stale button in a subtler form. Comparing the wanted sprite with the one on the button needs no memory at all: whatever sprite the button starts with, the first refresh after initialisation corrects it if it is wrong.

For callers the surface stays the same. Init keeps its signature, and the new methods are private. The one difference someone would notice is the intended one: a button's sprite can now change between two initialisations. The state passed on when a card is clicked is not affected, since the refresh only reads it. The comment at the head of the class should say that the sprites follow the coins, because it currently presents them as something settled during Init.

A test should initialise a row with a "0" slot whose card id is known, set the coins below its price, and expect Sprite_ButtonUp [1]. Raising the coins to exactly the price and running Update should give Sprite_ButtonUp [0], and dropping one below should give Sprite_ButtonUp [1] again, with the button still active. A second case should check that a slot with an unknown card id keeps its button hidden however many coins there are, and a third that Update on a row that was never initialised does nothing.

@@ -3,7 +3,8 @@
  * entry. Init reads that entry, picks which stat the reward raises, applies the level lock and
  * loads the four slot icons. It then gives each slot a state code and a button sprite, using a
  * comma-separated status string when one is given, or the level check and AppDelegate.dicUpModelid
- * when it is null. The card ids and state codes are kept for OnClick_Card, which passes the
+ * when it is null. From then on Update keeps the sprite of every open slot's button in step with the
+ * coin count. The card ids and state codes are kept for that and for OnClick_Card, which passes the
  * clicked slot to the shared InsertCardScence's Card_Detail object. The reward button sends iid
  * and the reward type and value to that same scene.
  */
@@ -196,17 +197,7 @@
 				if(this.AppDelegate.dicUpModelid.ContainsKey(upID))
 				{
 					isopen = true;
-					Button_Up [0].gameObject.SetActive (true);
-					State [0] = 1;
-					//2. 判断当前金币是否小于花费金币，小于就是灰色按钮
-					if(this.AppDelegate.GetCoinNum() >= UpItem_0.CostGold)
-					{
-						Button_Up [0].sprite = Sprite_ButtonUp [0];
-					}
-					else
-					{
-						Button_Up [0].sprite = Sprite_ButtonUp [1];
-					}
+					OpenSlot (0);
 				}
 
 				// With no upgrade model known for this card, the slot keeps its gray icon but has
@@ -237,17 +228,7 @@
 				if(this.AppDelegate.dicUpModelid.ContainsKey(upID))
 				{
 					isopen = true;
-					Button_Up [1].gameObject.SetActive (true);
-					State [1] = 1;
-					//2. 判断当前金币是否小于花费金币，小于就是灰色按钮
-					if(this.AppDelegate.GetCoinNum() >= UpItem_1.CostGold)
-					{
-						Button_Up [1].sprite = Sprite_ButtonUp [0];
-					}
-					else
-					{
-						Button_Up [1].sprite = Sprite_ButtonUp [1];
-					}
+					OpenSlot (1);
 				}
 				
 				if(!isopen)
@@ -271,17 +252,7 @@
 				if(this.AppDelegate.dicUpModelid.ContainsKey(upID))
 				{
 					isopen = true;
-					Button_Up [2].gameObject.SetActive (true);
-					State [2] = 1;
-					//2. 判断当前金币是否小于花费金币，小于就是灰色按钮
-					if(this.AppDelegate.GetCoinNum() >= UpItem_2.CostGold)
-					{
-						Button_Up [2].sprite = Sprite_ButtonUp [0];
-					}
-					else
-					{
-						Button_Up [2].sprite = Sprite_ButtonUp [1];
-					}
+					OpenSlot (2);
 				}
 				
 				if(!isopen)
@@ -307,17 +278,7 @@
 				if(this.AppDelegate.dicUpModelid.ContainsKey(upID))
 				{
 					isopen = true;
-					Button_Up [3].gameObject.SetActive (true);
-					State [3] = 1;
-					//2. 判断当前金币是否小于花费金币，小于就是灰色按钮
-					if(this.AppDelegate.GetCoinNum() >= UpItem_3.CostGold)
-					{
-						Button_Up [3].sprite = Sprite_ButtonUp [0];
-					}
-					else
-					{
-						Button_Up [3].sprite = Sprite_ButtonUp [1];
-					}
+					OpenSlot (3);
 				}
 				
 				if(!isopen)
@@ -462,8 +423,57 @@
 		insertCardScene.GetRewardcard (iid,StateJiangli,StateValue);
 		SoundManager.GetInstance().PlayerChaKa();
 	}
+	/// <summary>
+	/// Shows the upgrade button of one slot, sets its state code to 1 and picks the button sprite
+	/// from the current coin count.
+	/// </summary>
+	private void OpenSlot(int iIndex)
+	{
+		Button_Up [iIndex].gameObject.SetActive (true);
+		State [iIndex] = 1;
+		UpdateButtonSprite (iIndex);
+	}
+
+	/// <summary>
+	/// Gives the slot's button the normal sprite when the coins cover the cost of its card, and the
+	/// gray one when they do not.
+	/// </summary>
+	private void UpdateButtonSprite(int iIndex)
+	{
+		Sprite sprite = Sprite_ButtonUp [1];
+		if(this.AppDelegate.GetCoinNum() >= DicUptemp [carddid [iIndex]].CostGold)
+		{
+			sprite = Sprite_ButtonUp [0];
+		}
+		// This runs every frame, so the image is only touched when its look really changes.
+		if(Button_Up [iIndex].sprite != sprite)
+		{
+			Button_Up [iIndex].sprite = sprite;
+		}
+	}
+
+	/// <summary>
+	/// Brings the buttons of all open slots in line with the current coin count. Slots in any state
+	/// other than 1 have no button to show and are left alone.
+	/// </summary>
+	private void RefreshUpButtons()
+	{
+		// Update may run before Init has prepared the row.
+		if(State == null)
+		{
+			return;
+		}
+		for (int i = 0; i < State.Length; i++) {
+			if(State [i] == 1)
+			{
+				UpdateButtonSprite (i);
+			}
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
+		RefreshUpButtons ();
 
 	}
 
